The conditional hex/decimal converter only shows a value when the bound source holds an actual byte. If the property behind the binding is an int, short, long or another integer type, which is common for register or field values kept in wider types, the box stays empty even when the number fits in a byte. Editing fails the same way: the typed text always comes back as a byte, whatever type the binding asks for. The converter should show any whole-number source value from 0 to 255 in hex or decimal, and should return typed input in the type the binding requests. Byte-typed bindings must keep working exactly as they do now.

Today `Convert` gets the number with `(byte)value` inside the try. That unboxing succeeds only when the boxed object really is a byte. A boxed int 10 makes the cast throw, and the catch turns that into null. So a text box bound to an int property shows nothing in either mode, even though 10 fits comfortably in a byte. The comment above the cast already says this: only a boxed byte works, and any other type ends up as null. The converter's own job, showing a byte-sized number in hex or decimal depending on the CheckBox, is therefore tied to one CLR type, and nothing in the display logic needs that restriction.

`ConvertBack` has the mirror problem. It always returns `byte.Parse(...)`, a boxed byte, and ignores `targetType`. If the source property is an int, the binding gets back a value of the wrong type instead of an int. Both directions have to change together. Fixing only the display would give a box that shows the value but cannot reliably write it back.

I plan two small private helpers next to the class members. The first reads a byte from any boxed integral value. It switches on `Type.GetTypeCode`, converts the eight integer type codes through `System.Convert.ToDecimal`, checks the result against `byte.MinValue` and `byte.MaxValue`, and returns null when the value is out of range or is not an integer at all. The name has to be written as `System.Convert` because inside this class `Convert` refers to the method. I use decimal because it holds every integer type, including `ulong` and negative `long`, so one range check covers them all without overflow. Floating-point, decimal, string and other types still give null, as they do today. I choose not to accept doubles that happen to be whole numbers, so the change stays limited to integer sources.

The second helper converts the parsed byte to what the binding wants. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. For byte, object, or a null `targetType` it returns the byte unchanged, so byte bindings get exactly what they get now. Any other type goes through `System.Convert.ChangeType` with the invariant culture. If that conversion is impossible, it throws inside the existing try, and the catch in `ConvertBack` still returns null, which matches the current handling of unparsable text.

Some things stay as they are. The check that `targetType` is string still throws outside the try. The parameter is still read from the CheckBox outside the try, so a missing parameter or an indeterminate box still throws, and the doc comment on `Convert` remains true. The "X" format still adds no padding. Parsing still uses `NumberStyles.HexNumber` in hex mode and the default style otherwise, so text that does not parse still gives null. I also rewrite the comment above the formatting so it describes the new rule, and widen the class summary to say that wider integer sources are accepted.

Two examples. With the box checked and a source int 10, the current lines return null and the field is empty. The new lines return "A", and with the box unchecked they return "10". A source int 300 gives null before and after, because it is outside the byte range. A source long of -1 also gives null in both versions. In the other direction, typing "FF" in hex mode for an int-typed property currently returns a boxed byte 255. With the new lines it returns a boxed int 255. For a byte or byte? property the result is a boxed byte 255 in both versions.

Tests should cover each integer width with the values 0, 255, 256 and -1, checking that the in-range values format correctly in both modes and the others give null. They should also check that a double or string source still gives null. For the reverse direction, tests should confirm that "FF" and "255" come back as byte for byte, byte? and object targets and as int for an int target, and that invalid text such as "G1" or "256" still gives null.

@@ -5,7 +5,8 @@
 namespace FenleZa.Wpf.Controls
 {
     /// <summary>
-    /// Class used for conditional conversion of byte number to hex string
+    /// Class used for conditional conversion of byte number to hex string. The source may be any
+    /// integral type as long as the value fits in a byte; typed text is returned in the bound type.
     /// </summary>
     public class ConditionalByteToHexStringConverter : IValueConverter
     {
@@ -27,13 +28,16 @@
             {
                 if (value != null)
                 {
-                    // The unbox only succeeds for a boxed byte; any other type throws and the
-                    // catch turns it into null. "X" adds no padding: 10 shows as "A" in hex and as
-                    // "10" otherwise.
+                    // Any integral value in 0..255 is accepted; other values or types give null.
+                    // "X" adds no padding: 10 shows as "A" in hex and as "10" otherwise.
+                    var number = ToByte(value);
+                    if (number == null)
+                        return null;
+
                     if (IsHex)
-                        return ((byte)value).ToString("X");
+                        return number.Value.ToString("X");
                     else // format to Byte
-                        return ((byte)value).ToString();
+                        return number.Value.ToString();
 
                 }
                 else
@@ -54,11 +58,15 @@
             {
                 if (value != null)
                 {
-                    // The typed text is parsed back to a byte; text that does not parse gives null.
+                    // The typed text is parsed as a byte and returned in the bound type; text that
+                    // does not parse, or a type the byte cannot be converted to, gives null.
+                    byte number;
                     if (IsHex)
-                        return byte.Parse((string)value, System.Globalization.NumberStyles.HexNumber);
+                        number = byte.Parse((string)value, System.Globalization.NumberStyles.HexNumber);
                     else // parse as Byte
-                        return byte.Parse((string)value);
+                        number = byte.Parse((string)value);
+
+                    return FromByte(number, targetType);
                 }
                 else
                     return null;
@@ -68,5 +76,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a byte from a boxed integral value of any width; values outside 0..255 and
+        /// non-integral objects give null.
+        /// </summary>
+        private static byte? ToByte(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    var number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (number < byte.MinValue || number > byte.MaxValue)
+                        return null;
+                    return (byte)number;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a parsed byte to the type the binding asks for; byte, byte? and object keep the byte.
+        /// </summary>
+        private static object FromByte(byte number, Type targetType)
+        {
+            if (targetType == null)
+                return number;
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(byte) || type == typeof(object))
+                return number;
+
+            return System.Convert.ChangeType(number, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
